The tests for older file formats only check that a complete old file opens as a lesser version. Nothing checks what happens next. One gap is that a converted test, once written out again, should open as a current-format test with the same content. The other is that an old file cut short after its header should be refused cleanly. The code that writes old files also exists twice. Both new cases are needed because these are the paths people take with files from earlier releases, and a half-written file must not open as a broken test.

At present the older formats are written inline. OlderFormatOpensAsLesserVersion has a BinaryFormatter and a FileStream with one branch per format. Each branch serializes a header record (fiveOneTestRecord, fourOneTestRecord, fourTestRecord or testRecord), then one question record per question, always from 1 to 2. OlderTestWithFewerQuestionsThanChoicesOpens repeats the 3.6 branch by hand, this time with a variable test type and question count. So there are two copies of the same writing logic, and neither can write anything but a complete file.

That limit is why two real cases go untested. The first is conversion. The theory proves that an old file opens and that getTestLesserVersion returns true, but nothing shows that the converted test can be written back out and then opens as a current-format test. The second is a damaged old file. OpenRefusesAFileThatIsNotATest covers plain text, which fails on the first record. A file whose header is valid but whose question records stop early fails on a later record. That is a different point in the reading loop, and it may be handled differently.

I want one helper that writes an old-format file from four inputs: the format, the test type, the number of questions the header claims, and the number of question records actually written. The header always claims the full count. Writing fewer records leaves the file cut short, which is exactly the damaged case. I will call it WriteOld and place it next to the other static helpers after Save. It keeps the per-format branches and their comment that the 4.0 and 3.6 records get no image. The only changes are that the type and count are parameters and the loops run to the written count instead of 2.

The two current tests then shrink to one call each. The theory calls WriteOld(file, format, TEST_TYPE.FILL_IN_THE_BLANK, 2, 2). That produces the same records the inline code produces today: the same type, a count of 2, "Old", "Me", "C", SUBJECT.MATH, the Arial 10 font and the 600 by 600 image on the 4.4 and 4.1 headers. The few-questions theory calls WriteOld(file, "3.6", type, questions, questions). That is byte for byte what its own testRecord block wrote, because that block also used Arial 10 and ALL_LANGUAGES. No assertion in either test changes, so nothing is loosened.

I considered leaving the inline code alone and adding two more copies for the new tests. That would mean four near-identical branches per test, each able to drift from the others. The few-questions test already shows that drift starting, since it rebuilt only the 3.6 branch. One helper is the version the file itself suggests.

The conversion case is a new theory over the same four formats. It writes a complete old file, opens it, and answers the main window's saveFileDialog with Choose. It then invokes saveAsToolStripMenuItem_Click, just as SaveAsKeepsTheOriginal does, and reopens the copy. I use Save As rather than child.SaveTest on the opened child. Save As always goes through the save dialog that Choose fills in. A plain save of a lesser-version test might write back to the original path or behave in some other way I would have to check first. Save As works on the active child, and right after Open that is the converted test. I assert that the child's title becomes the copy's path, mirroring the existing Save As test, and that no dialog starting with "Error" appeared.

The checks on the reopened copy are these. It is a different window from the converted one. Its pairs are "Q1=A1,Q2=A2". Its name is still "Old". Its image is 600 wide. Most importantly, getTestLesserVersion is false. Take format "4.0" as an example. Opening old4.0-style data today gives a lesser-version test with an image supplied during conversion. After the round trip, the copy should carry that image in the current format and no longer be flagged. If conversion only patched the test in memory, or the writer dropped the image, one of these checks would show it.

The damaged case is a second new theory over the four formats. It calls WriteOld(file, format, TEST_TYPE.FILL_IN_THE_BLANK, 2, 1), so the header promises two questions and only the first record follows. For "4.1", that is a fourOneTestRecord with count 2, then one fourOneQuestionRecord for Q1/A1, then end of stream. Reading the second record has nothing to deserialize.

For that file the test pins down three things. Open returns null, since it hands back ActiveMdiChild as ChildForm and that is null when the open is refused. main.MdiChildren is empty. Exactly one dialog beginning with "Error" is recorded. I deliberately do not require the exact text from the not-a-test case. The load code probably reports failures through one catch, but that still has to be checked, and the point is that the user gets one error and no half-filled window. I place this theory directly after OpenRefusesAFileThatIsNotATest, and the conversion theory after SaveAsKeepsTheOriginal, so each sits beside the test it extends.

There are a few edge cases in the helper. With written equal to questions it behaves exactly as before. With written equal to 0, only the header is written; no current test uses that. Each new theory has its own temp file names ("convert", "converted", "short" plus the format), so Temp's delete-first rule keeps them apart from "old" and "few" and from each other.

Harness state also needs thought in the conversion test. Choose leaves its answer in place for the rest of the run. That is harmless here, because Done replaces it with a No answer before closing. The Error check only looks at recorded texts and does not depend on which form answered.

The header comment at the top of the file describes older formats as written directly with BinaryFormatter, a header then one record per question. Once the helper exists and can stop short, that sentence becomes incomplete. I will widen it to mention the helper, the cut-short files and the Save As conversion check, keeping the comment's wrapping.

Nothing outside this file depends on these static helpers or on the test method names, so the existing names stay as they are. The new members are additions only. The BinaryFormatter, FileStream and record types are already used here in the same way, and no new using is needed.

@@ -4,8 +4,10 @@
  * open. Choose fills a file dialog held in a field of the owner and presses its button when
  * Harness sees that dialog's form. NewChild supplies a two-question fill-in-the-blank test to
  * save, and Pairs compares tests by their question and answer pairs. Older formats are written
- * directly with BinaryFormatter as a header record followed by one record per question, then
- * opened to check conversion. Files live in one temp folder and are deleted before each use.
+ * by WriteOld with BinaryFormatter as a header record followed by one record per question, or
+ * fewer to cut the file short, then opened to check conversion, the refusal of a cut file, and
+ * that Save As writes a converted test in the current format. Files live in one temp folder and
+ * are deleted before each use.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,48 @@
         return child;
     }
 
+    /// <summary>Writes an older-format test: its header, then question records 1 to written.</summary>
+    static void WriteOld(string file, string format, TEST_TYPE type, int questions, int written)
+    {
+        BinaryFormatter f = new BinaryFormatter();
+        using (FileStream s = new FileStream(file, FileMode.Create))
+        {
+            Font font = new Font("Arial", 10);
+            // Each branch writes the header and question records of one older format; the 4.0 and
+            // 3.6 records get no image. The header always claims all the questions, so writing
+            // fewer records than that leaves the file cut short.
+            if (format == "4.4")
+            {
+                fiveOneTestRecord r = new fiveOneTestRecord(type, questions, "Old", "Me", "C", SUBJECT.MATH, false, false, 0, null);
+                r.TextFont = font; r.TestLanguage = LANGUAGE.ALL_LANGUAGES; r.TestImage = new Bitmap(600, 600);
+                f.Serialize(s, r);
+                // Question records follow the header one by one in the same stream.
+                for (int i = 1; i <= written; i++) f.Serialize(s, new fiveOneQuestionRecord(i, "Q" + i, "A" + i));
+            }
+            else if (format == "4.1")
+            {
+                fourOneTestRecord r = new fourOneTestRecord(type, questions, "Old", "Me", "C", SUBJECT.MATH, false, false, 0, null);
+                r.TextFont = font; r.TestLanguage = LANGUAGE.ALL_LANGUAGES; r.TestImage = new Bitmap(600, 600);
+                f.Serialize(s, r);
+                for (int i = 1; i <= written; i++) f.Serialize(s, new fourOneQuestionRecord(i, "Q" + i, "A" + i));
+            }
+            else if (format == "4.0")
+            {
+                fourTestRecord r = new fourTestRecord(type, questions, "Old", "Me", "C", SUBJECT.MATH, false, false, 0, null);
+                r.TextFont = font; r.TestLanguage = LANGUAGE.ALL_LANGUAGES;
+                f.Serialize(s, r);
+                for (int i = 1; i <= written; i++) f.Serialize(s, new fourQuestionRecord(i, "Q" + i, "A" + i));
+            }
+            else
+            {
+                testRecord r = new testRecord(type, questions, "Old", "Me", "C");
+                r.TextFont = font; r.TestLanguage = LANGUAGE.ALL_LANGUAGES;
+                f.Serialize(s, r);
+                for (int i = 1; i <= written; i++) f.Serialize(s, new questionRecord(i, "Q" + i, "A" + i));
+            }
+        }
+    }
+
     [Fact]
     public void SaveThenOpenGivesTheSameTest()
     {
@@ -153,42 +197,7 @@
     public void OlderFormatOpensAsLesserVersion(string format)
     {
         string file = Temp("old" + format + ".kmc");
-        BinaryFormatter f = new BinaryFormatter();
-        using (FileStream s = new FileStream(file, FileMode.Create))
-        {
-            Font font = new Font("Arial", 10);
-            // Each branch writes the header and question records of one older format; the 4.0 and
-            // 3.6 records get no image.
-            if (format == "4.4")
-            {
-                fiveOneTestRecord r = new fiveOneTestRecord(TEST_TYPE.FILL_IN_THE_BLANK, 2, "Old", "Me", "C", SUBJECT.MATH, false, false, 0, null);
-                r.TextFont = font; r.TestLanguage = LANGUAGE.ALL_LANGUAGES; r.TestImage = new Bitmap(600, 600);
-                f.Serialize(s, r);
-                // Question records follow the header one by one in the same stream.
-                for (int i = 1; i <= 2; i++) f.Serialize(s, new fiveOneQuestionRecord(i, "Q" + i, "A" + i));
-            }
-            else if (format == "4.1")
-            {
-                fourOneTestRecord r = new fourOneTestRecord(TEST_TYPE.FILL_IN_THE_BLANK, 2, "Old", "Me", "C", SUBJECT.MATH, false, false, 0, null);
-                r.TextFont = font; r.TestLanguage = LANGUAGE.ALL_LANGUAGES; r.TestImage = new Bitmap(600, 600);
-                f.Serialize(s, r);
-                for (int i = 1; i <= 2; i++) f.Serialize(s, new fourOneQuestionRecord(i, "Q" + i, "A" + i));
-            }
-            else if (format == "4.0")
-            {
-                fourTestRecord r = new fourTestRecord(TEST_TYPE.FILL_IN_THE_BLANK, 2, "Old", "Me", "C", SUBJECT.MATH, false, false, 0, null);
-                r.TextFont = font; r.TestLanguage = LANGUAGE.ALL_LANGUAGES;
-                f.Serialize(s, r);
-                for (int i = 1; i <= 2; i++) f.Serialize(s, new fourQuestionRecord(i, "Q" + i, "A" + i));
-            }
-            else
-            {
-                testRecord r = new testRecord(TEST_TYPE.FILL_IN_THE_BLANK, 2, "Old", "Me", "C");
-                r.TextFont = font; r.TestLanguage = LANGUAGE.ALL_LANGUAGES;
-                f.Serialize(s, r);
-                for (int i = 1; i <= 2; i++) f.Serialize(s, new questionRecord(i, "Q" + i, "A" + i));
-            }
-        }
+        WriteOld(file, format, TEST_TYPE.FILL_IN_THE_BLANK, 2, 2);
         Harness.Run(() =>
         {
             MainWindow main = Main();
@@ -210,15 +219,8 @@
     public void OlderTestWithFewerQuestionsThanChoicesOpens(TEST_TYPE type, int questions)
     {
         string file = Temp("few" + type + ".kmc");
-        BinaryFormatter f = new BinaryFormatter();
-        using (FileStream s = new FileStream(file, FileMode.Create))
-        {
-            // A 3.6 multiple-choice test opens with four choices.
-            testRecord r = new testRecord(type, questions, "Old", "Me", "C");
-            r.TextFont = new Font("Arial", 10); r.TestLanguage = LANGUAGE.ALL_LANGUAGES;
-            f.Serialize(s, r);
-            for (int i = 1; i <= questions; i++) f.Serialize(s, new questionRecord(i, "Q" + i, "A" + i));
-        }
+        // A 3.6 multiple-choice test opens with four choices.
+        WriteOld(file, "3.6", type, questions, questions);
         Harness.Run(() =>
         {
             MainWindow main = Main();
@@ -287,6 +289,27 @@
         });
     }
 
+    [Theory]
+    [InlineData("4.4")]
+    [InlineData("4.1")]
+    [InlineData("4.0")]
+    [InlineData("3.6")]
+    public void OlderFileCutShortIsRefused(string format)
+    {
+        string file = Temp("short" + format + ".kmc");
+        // The header promises two questions, but only the first question record follows it.
+        WriteOld(file, format, TEST_TYPE.FILL_IN_THE_BLANK, 2, 1);
+        Harness.Run(() =>
+        {
+            MainWindow main = Main();
+            Assert.Null(Open(main, file));
+            Assert.Empty(main.MdiChildren);
+            // One error dialog reports the file, and no half-filled test is opened.
+            Assert.Single(Harness.Dialogs, d => d.StartsWith("Error"));
+            Done(main);
+        });
+    }
+
     [Fact]
     public void SaveAsKeepsTheOriginal()
     {
@@ -304,6 +327,37 @@
             Assert.Equal(copy, main.ActiveMdiChild.Text);
             Assert.Equal(before, File.ReadAllBytes(original));
             Assert.Equal("Q1=A1,Q2=A2", Pairs(Open(main, copy)));
+            Done(main);
+        });
+    }
+
+    [Theory]
+    [InlineData("4.4")]
+    [InlineData("4.1")]
+    [InlineData("4.0")]
+    [InlineData("3.6")]
+    public void OlderFormatSavedAsOpensInTheCurrentFormat(string format)
+    {
+        string file = Temp("convert" + format + ".kmc");
+        WriteOld(file, format, TEST_TYPE.FILL_IN_THE_BLANK, 2, 2);
+        Harness.Run(() =>
+        {
+            MainWindow main = Main();
+            string copy = Temp("converted" + format + ".kmc");
+            ChildForm opened = Open(main, file);
+            // Save As works on the active child, the converted test, and retitles it with the
+            // copy's path.
+            Choose(main, "saveFileDialog", copy);
+            Invoke(main, "saveAsToolStripMenuItem_Click", main, EventArgs.Empty);
+            Assert.Equal(copy, opened.Text);
+            Assert.DoesNotContain(Harness.Dialogs, d => d.StartsWith("Error"));
+            ChildForm reopened = Open(main, copy);
+            Assert.NotSame(opened, reopened);
+            Assert.Equal("Q1=A1,Q2=A2", Pairs(reopened));
+            Assert.Equal("Old", reopened.returnTest().ItsName);
+            Assert.Equal(600, reopened.returnTest().ItsImage.Width);
+            // Once written again, the test is in the current format and no longer a lesser version.
+            Assert.False(reopened.getTestLesserVersion());
             Done(main);
         });
     }
